When a level loads, the choice between a one-time Ysellian message and the level-start animation is a ten-branch else-if ladder. Each branch repeats the same save-data lookup and differs only in the level number and the message key. Adding or moving a message means copying a whole branch and keeping two numbers in step by hand. That is easy to get wrong, and a wrong key would repeat or hide a message the save data already records. The level-to-message pairing should be stated once, with identical behaviour for every level and every save.

Start currently tests the level against ten values in a row: 3, 12, 22, then 30 through 90 in steps of ten. Each branch also checks whether `Main.main.player.SaveData.PlayerDialog.Dialogs` already contains that level's key, from "ysellian_message_01" to "ysellian_message_10". It calls `Ysellian.Show` with the key if the message is new. Otherwise it falls through to the final else, which calls `ShowLevelStartMessage`. Every branch is the same statement with two literals swapped. The only real information in the ladder is the ordered list of levels. The key is simply that level's position in the list, counted from 01.

The ladder falls through when a message has already been seen, and this needs care before I collapse it. If level 12's key is already in Dialogs, the level-12 branch fails and control tests levels 22, 30 and the rest. None of those can match, because each branch compares against a different level. So the ladder always ends in `ShowLevelStartMessage`. A single lookup followed by one "known and unseen" test gives exactly the same result, because at most one entry can ever match a given level.

I want the levels in one static array, `YsellianMessageLevels`, kept in the current order. A small private method will return the key for a level, or null when the level is not in the array. It finds the position with `System.Array.IndexOf` and builds the key as "ysellian_message_" plus the position plus one, formatted with "00". The file already writes fully qualified `System.Action`, so `System.Array` matches its style and needs no new using directive. Start then reduces to one if/else. Show runs when there is a key and Dialogs does not contain it, and the start animation runs in every other case. I keep the existing comment that the else branch is the only path to Playing and CanShowHelp, because it is still true.

The code itself suggests one alternative: parallel arrays of levels and literal keys. That would keep every key spelled out in full. But it brings back the risk this change is meant to remove, two lists that have to stay the same length and order. The numbering is already strictly positional, so deriving the key from the index keeps a single source of truth. A dictionary from level to key would also work, but it adds the same duplication for no gain. The keys are probably written into saved data by the Ysellian dialog itself, so they have to stay character for character the same. Positional numbering with "00" reproduces "01" through "10" exactly. Level 90 is the tenth entry and gives "10", not "010".

Two examples. Level 22 on a fresh save: today the third branch matches and shows "ysellian_message_03". With the new code, `IndexOf` returns 2, the key is "ysellian_message_03", Dialogs does not contain it, and Show runs with the same key. Level 12 where "ysellian_message_02" is already recorded: today every branch fails and the start animation plays. With the new code the key resolves to "ysellian_message_02", the Contains test makes the condition false, and the else branch plays the animation. Level 5 gives index -1 and a null key, and the animation plays as before.

Nothing outside Start changes. The array and the helper are private. The public surface is untouched, including `ShowLevelStartMessage`, `instance`, the labels and the menu methods that other code and the tests click or read. The comment above the old ladder lists the levels and the fall-through rule. I rewrite it so it describes the lookup and still states which levels carry a message and what happens once one has been seen.

A null key can only come from a level missing from the array, and the null check runs before Contains, so Contains is never asked about null. That matches today, where an unknown level never reaches any Contains call. Duplicate levels in the array would make the first position win, which is the same first-match rule the else-if chain applies now. The current values are all distinct.

A test should walk the levels 1 to 100 and compare the helper's output, or the observable choice in Start, against the old table. Each of 3, 12, 22, 30, 40, 50, 60, 70, 80 and 90 should map to 01 through 10 in that order, and every other level should get no message. It should also confirm that a level whose key is already in Dialogs goes to the start animation, so play still starts through that path.

@@ -94,6 +94,12 @@
     public PowerUpUnlocked formPowerUpUnlocked;
     public PowerUpUpgrade formUpgradePowerUp;
 
+    /// <summary>
+    /// Levels that open with a one-time Ysellian message, in message order. The entry at position
+    /// i uses the key "ysellian_message_" numbered i + 1 with two digits.
+    /// </summary>
+    static readonly int[] YsellianMessageLevels = { 3, 12, 22, 30, 40, 50, 60, 70, 80, 90 };
+
     void Awake()
     {
         instance = this;
@@ -105,54 +111,13 @@
         // fills its placeholder.
         labelLevel.SetText(LocalizationManager.GetTermTranslation("level"), Main.main.player.SaveData.Level);
 
-        // Only the first matching branch runs. A level whose message key is already in
-        // PlayerDialog.Dialogs falls through to the start animation, as does every level other
-        // than 3, 12, 22 and 30 through 90 in steps of ten.
-        if ((Main.main.player.SaveData.Level == 3) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_01")))
-        {
-            Ysellian.Show("ysellian_message_01");
-        }
-        else if ((Main.main.player.SaveData.Level == 12) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_02")))
-        {
-            Ysellian.Show("ysellian_message_02");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 22) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_03")))
-        {
-            Ysellian.Show("ysellian_message_03");
-        }
-        else if ((Main.main.player.SaveData.Level == 30) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_04")))
-        {
-            Ysellian.Show("ysellian_message_04");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 40) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_05")))
-        {
-            Ysellian.Show("ysellian_message_05");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 50) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_06")))
-        {
-            Ysellian.Show("ysellian_message_06");
-        }
-        else if ((Main.main.player.SaveData.Level == 60) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_07")))
-        {
-            Ysellian.Show("ysellian_message_07");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 70) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_08")))
-        {
-            Ysellian.Show("ysellian_message_08");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 80) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_09")))
-        {
-            Ysellian.Show("ysellian_message_09");
-
-        }
-        else if ((Main.main.player.SaveData.Level == 90) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("ysellian_message_10")))
-        {
-            Ysellian.Show("ysellian_message_10");
+        // Levels 3, 12, 22 and 30 through 90 in steps of ten each have one message. A level whose
+        // message key is already in PlayerDialog.Dialogs plays the start animation instead, as
+        // does every other level.
+        string ysellianMessage = YsellianMessageForLevel(Main.main.player.SaveData.Level);
+        if ((ysellianMessage != null) && (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains(ysellianMessage)))
+        {
+            Ysellian.Show(ysellianMessage);
         }
         else
         {
@@ -160,6 +125,21 @@
             // through the start animation's completion callback.
             ShowLevelStartMessage();
         }
+    }
+
+    /// <summary>
+    /// Returns the Ysellian message key for a level, or null when the level has no message. Level 3
+    /// gives "ysellian_message_01" and level 90 gives "ysellian_message_10". The keys are kept in
+    /// the player's saved dialogs, so their spelling must not change.
+    /// </summary>
+    string YsellianMessageForLevel(int level)
+    {
+        int index = System.Array.IndexOf(YsellianMessageLevels, level);
+        if (index < 0)
+        {
+            return null;
+        }
+        return "ysellian_message_" + (index + 1).ToString("00");
     }
 
     /// <summary>
